Managers can be looked up by host name or by address, but the address only counts when it is typed exactly as recorded. A manager recorded as "fe80::1" is not found as "FE80::1" or "fe80:0:0:0:0:0:0:1", nor one at "10.0.0.5" as "::ffff:10.0.0.5", although each pair means the same address. Callers get "not found" for a manager that exists. Every lookup by name or address should recognise these spellings. Lookups that succeed today must return the same manager, and abbreviated IPv4 text such as "10.5" must not start matching anything.

Three lookups in the manager logic take a piece of text that may be a host name or an address: the designator form of FindManager, GetVMServerByManagerName, and the GetDpmManager overload that takes a name. Each has its own copy of the same test. The host name is compared without regard to case, and the recorded address is turned into a string and compared with the `==` operator.

That second half is the fault. An address is a value with several legal written forms, and comparing strings treats each form as a different address. For IPv6 this is easy to run into: hex digits may be in either case, a run of zero groups may be collapsed or written out, and leading zeros in a group are optional. The host name half forgives a difference in case while the address half does not, so the same capital letters that work for a name fail for an address.

Take a deployment manager with host name "dpm01" and recorded address "fe80::1". Calling GetDpmManager with "FE80::1" today compares "dpm01" with "FE80::1", which fails, then "fe80::1" with "FE80::1", which also fails because the comparison is ordinal. The result is an HttpInvalidArgumentException saying "Deployment manager not found: FE80::1". In GetVMServerByManagerName the same input leaves the manager null and ends in HttpHostNotFoundException. The designator lookup simply gives null, and its caller has to cope with a manager that seems not to exist.

With the new lines the same call first runs the textual test, finds nothing, parses "FE80::1" into an address, and then compares it with the parsed form of each recorded address. "fe80::1" parses to the same sixteen bytes, so the manager is returned. The written-out form "fe80:0:0:0:0:0:0:1" takes the same route to the same record.

A smaller remedy would be to make the address comparison ignore case, as the host name comparison does. That repairs "FE80::1" but not the written-out form, and it still treats spelling as identity. Normalising the incoming text and then comparing strings would be nearer, but it relies on the recorded side already being in normal form, and nothing in these lookups promises that. Parsing both sides removes the assumption, so I prefer that.

I also want the rule in one place. Three copies of a two-part condition are tolerable while the condition is trivial, but a parsing rule with exceptions would drift apart if it were repeated. So one private helper takes the candidate managers and the text, and each lookup only narrows the candidates beforehand: by type and port for the designator, by having an installed machine for the VM server, by deployment type for the last one. Those filters keep their present conditions, including the one where port 0 means any port.

The order of matching needs care. If I merely added a third alternative to the existing condition, a manager early in the enumeration that matches by parsed address could displace a later one whose recorded text is exactly what the caller gave. That would be unusual, since it needs a host name that is itself an address literal or one address recorded in two spellings, but it would change an answer that is given today. The helper therefore makes a complete textual pass first and looks at parsed addresses only when that pass finds nothing. Any lookup that succeeds now returns the same manager.

Two passes mean the candidates should be read once and held, so the helper puts them in an array. The cost is that the enumeration always runs to its end rather than possibly stopping at the first match. For a list of managers I consider that negligible, and it avoids enumerating the DAO result a second time.

Parsing has traps of its own. IPAddress.TryParse is generous with IPv4: it reads "10.5" as 10.0.0.5, and a part with a leading zero may be read as octal. Accepting those would make a short numeric name match a machine the caller may never have meant. So an IPv4 result counts only if it prints back as exactly the text that was parsed. For "10.5" the printed form is "10.0.0.5", the two differ, and the text is not taken as an address. Plain dotted IPv4 therefore matches plain dotted IPv4 as it does today, because equal values in that form are also equal strings.

The parser can also take an IPv6 address in brackets, possibly with a port after it, and a prefix length may get through on some framework versions. The extra part would be dropped silently, which is wrong for a lookup where the port is a separate criterion. Text containing an opening bracket or a slash is therefore not treated as an address. It fails to match today, unless it is recorded that way, and it goes on failing.

The IPv4-mapped form deserves explicit handling. "::ffff:10.0.0.5" is how a dual-stack socket commonly presents the IPv4 peer 10.0.0.5, so it is a realistic thing to pass on to a lookup. Parsed as it stands it is an IPv6 address and does not equal the IPv4 value. The new code recognises ten zero bytes followed by two 0xff bytes and keeps the last four bytes as an IPv4 address, so the manager recorded at "10.0.0.5" is found. I check the bytes directly rather than use the framework's mapping methods, because those exist only from .NET 4.5 and the target version still has to be checked.

A link-local scope remains part of the address. IPAddress equality includes the scope identifier, so "fe80::1%4" does not match a record of "fe80::1". That seems right, since the same link-local address can belong to different machines on different links. Blank text never reaches the parser, and the textual pass handles it exactly as the old condition does, so nothing shifts there.

The public and internal signatures stay as they are. I know that the subsystem logic, in both its general and its v20160708 form, casts the IManagerLogic it gets from the factory to ManagerLogic, so the class and its internal members have to keep their shape. The helpers are private and static, which leaves that surface alone. Two comments need rewording, since they say the address is matched as exact text, and that stops being the whole truth.

Tests should pin down both sides of the rule. A manager recorded at "fe80::1" should be found by "FE80::1" and by the written-out form through all three lookups, and one at "10.0.0.5" by its mapped form. "10.5" and "[fe80::1]:8080" should still find nothing. A final case should list a manager with address "fe80::1" ahead of one whose host name is "FE80::1", ask for "FE80::1", and expect the second, which fixes the precedence of the textual match.

@@ -2,6 +2,8 @@
  * Looks up manager records in the configuration database and drives system monitoring for server
  * groups. ManagerLogic opens a transaction for each public call and hands it to an internal
  * overload that takes a Transaction, so code already inside a session can reuse that session.
+ * Its lookups by host name or address try the text as given first and then compare addresses by
+ * value, so that another spelling of a recorded address still finds the manager.
  * MonitoringLogic reads and writes a group's monitoring profile by copying settings from a named
  * reference profile. It also builds performance queries: request fields are parsed and validated,
  * indicators are checked against the monitor's list, one QuerySpec is made per statistic, and data
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -62,6 +66,7 @@
 
 		/// <summary>
 		/// A manager found by id, by URL, or by type with host name (or address) and port; null when none.
+		/// The address may be spelled differently from the recorded one.
 		/// </summary>
 		internal Manager FindManager(Transaction session, ManagerDesignator managerDesignator) {
 			var dao = session.GetDao<ConfigurationManagement.Dao.Manager>();
@@ -74,9 +79,10 @@
 				return dao.Find(managerDesignator.Url);
 			}
 			var host = managerDesignator.HostName.IsNotBlank() ? managerDesignator.HostName : managerDesignator.IPAddress.SafeToString();
-			return dao.Enumerate(managerDesignator.Type).FirstOrDefault(e =>
-				(string.Equals(e.HostName, host, StringComparison.OrdinalIgnoreCase) || e.IpAddress.SafeToString() == host) &&
-				(managerDesignator.Port == 0 || e.PortNo == managerDesignator.Port));
+			// Port 0 stands for any port.
+			var candidates = dao.Enumerate(managerDesignator.Type)
+				.Where(e => managerDesignator.Port == 0 || e.PortNo == managerDesignator.Port);
+			return FindByHostNameOrAddress(candidates, host);
 		}
 
 		internal Manager FindManager(Transaction session, Guid id) {
@@ -88,6 +94,65 @@
 		/// </summary>
 		internal bool IsSlaveManager(Transaction session, Manager manager) {
 			return FindParentManager(session, manager) != null;
+		}
+
+		/// <summary>
+		/// The first manager whose host name or address text is the given one; failing that, the
+		/// first one recorded with the same address in another spelling. Null when none.
+		/// </summary>
+		private static Manager FindByHostNameOrAddress(IEnumerable<Manager> managers, string name) {
+			// Held in an array because the records may be gone through twice.
+			var candidates = managers.ToArray();
+
+			// The host name is compared case-insensitively and the address as exact text. This pass
+			// is completed first, so a textual match always wins over a match by address value.
+			var manager = candidates.FirstOrDefault(e =>
+				string.Equals(e.HostName, name, StringComparison.OrdinalIgnoreCase) || e.IpAddress.SafeToString() == name);
+			if (manager != null) {
+				return manager;
+			}
+
+			var address = ParseAddress(name);
+			if (address == null) {
+				return null;
+			}
+			return candidates.FirstOrDefault(e => address.Equals(ParseAddress(e.IpAddress.SafeToString())));
+		}
+
+		/// <summary>
+		/// The address that the text stands for, or null when the text is not a plain address.
+		/// An IPv4-mapped IPv6 address is given as the IPv4 address.
+		/// </summary>
+		private static IPAddress ParseAddress(string text) {
+			// Brackets (with or without a port) and prefix lengths say more than an address does;
+			// the parser could drop that part silently, so such text is not taken as an address.
+			if (text.IsBlank() || text.IndexOfAny(new[] { '[', '/' }) >= 0) {
+				return null;
+			}
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address)) {
+				return null;
+			}
+			// The parser reads "10.5" as 10.0.0.5 and may take leading zeros as octal. Only the
+			// ordinary dotted form is accepted, so that a short numeric name matches no address.
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text) {
+				return null;
+			}
+			return UnmapIPv4(address);
+		}
+
+		/// <summary>
+		/// Turns an IPv4-mapped IPv6 address into the IPv4 address: "::ffff:10.0.0.5" gives
+		/// 10.0.0.5. Any other address is returned as it is.
+		/// </summary>
+		private static IPAddress UnmapIPv4(IPAddress address) {
+			if (address.AddressFamily != AddressFamily.InterNetworkV6) {
+				return address;
+			}
+			// Ten zero bytes and two 0xff bytes come before the four bytes of the IPv4 address.
+			var bytes = address.GetAddressBytes();
+			var isMapped = bytes.Take(10).All(b => b == 0) && bytes[10] == 0xff && bytes[11] == 0xff;
+			return isMapped ? new IPAddress(bytes.Skip(12).ToArray()) : address;
 		}
 
 		/// <summary>
@@ -105,11 +170,11 @@
 		public Machine GetVMServerByManagerName(string managerName) {
 			using (var session = Cmdb.Default.GetTransaction()) {
 				// Only managers installed on a machine (non-empty InstalledMachineId) are
-				// considered; the first one whose name matches case-insensitively or whose address
-				// text matches exactly is used.
-				var manager = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
-					.FirstOrDefault(e => e.InstalledMachineId.IsNotEmpty() &&
-						(string.Equals(e.HostName, managerName, StringComparison.OrdinalIgnoreCase) || e.IpAddress.SafeToString() == managerName));
+				// considered; among those, a match by name or address text comes before a match by
+				// address value.
+				var installedManagers = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
+					.Where(e => e.InstalledMachineId.IsNotEmpty());
+				var manager = FindByHostNameOrAddress(installedManagers, managerName);
 				var machine = manager == null ? null : session.GetDao<ConfigurationManagement.Dao.Machine>().Read(manager.InstalledMachineId);
 				// A missing manager, a missing machine and a machine that is not a VM server all
 				// raise the same HttpHostNotFoundException.
@@ -134,10 +199,10 @@
 		/// </summary>
 		public Manager GetDpmManager(string name) {
 			using (var session = Cmdb.Default.GetTransaction()) {
-				// The host name is compared case-insensitively and the address as exact text; the
-				// first match is taken.
-				var manager = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.DpmWinLinux)
-					.FirstOrDefault(e => string.Equals(e.HostName, name, StringComparison.OrdinalIgnoreCase) || e.IpAddress.SafeToString() == name);
+				// A match by host name or address text comes before a match by address value; the
+				// first match of its kind is taken.
+				var dpmManagers = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.DpmWinLinux);
+				var manager = FindByHostNameOrAddress(dpmManagers, name);
 				if (manager == null) {
 					throw new HttpInvalidArgumentException(string.Format("Deployment manager not found: {0}", name));
 				}
